When a gallery's command does not handle an execute, preview or cancel-preview request, nothing records it, so a gallery whose previews never appear or whose clicks do nothing is hard to diagnose. Have the gallery write a debug-level message to Avalonia's own log, naming the command, the operation and the item. Galleries without a command should stay silent, and behaviour must not otherwise change.

The gallery sends three operations to its command. SelectItemAndExecuteCommand sets SelectedItem and returns the result of CommandHelper.Invoke for Execute. OnPreviewedItemPropertyValueChanged calls the same method with CancelPreview for the old item and Preview for the new one, and drops both results. So the answer to whether the command handled the request exists in each case, but for previews it is lost on the spot, and for Execute it survives only as a bare bool. Someone asking why a live preview never shows cannot tell a command that ignored the request from a request that was never sent.

I want the reporting in one place, so I route all three calls through a private method, InvokeCommandForItem, which invokes the command, logs when the result is false and hands that result back. Writing the check at each call site would repeat the same condition and message three times, and the wording would drift. Putting it inside CommandHelper.Invoke is the other candidate, but that method probably serves other controls too, and it would not know which gallery is asking. Here the gallery can pass itself as the log source.

For output I use Avalonia's logger with the Control area, since an application can already direct that to its own sink. TryGet gives nothing back when the level is off for that area, so the item and command are not formatted in the ordinary case. I choose Debug rather than Warning because an unhandled Preview is probably normal for a command that only knows how to execute, and hovering across items would otherwise fill a default log. The names are written with global:: because the enclosing namespace probably has an Avalonia segment of its own that would win the lookup.

Take a command that handles none of the operations, with PreviewedItem going from A to B. Today Invoke runs for A with CancelPreview and for B with Preview, and no trace remains. Afterwards the same two calls run in the same order, and with Debug enabled there are two messages, one naming CancelPreview and A, the other Preview and B. If SelectItemAndExecuteCommand gets B and Invoke gives false, it returns false now and still does, with one message added. If the command handles the request, the result is true and nothing is logged.

A null Command needs care: a gallery used purely for selection has nothing to report, so the message is skipped there, while Invoke is still called with null just as it is now. A null item passed to SelectItemAndExecuteCommand still reaches the command and is logged as it stands. A test should install a recording sink and pin down one message per unhandled operation, none for a handled one, none without a command, and an unchanged return value from SelectItemAndExecuteCommand.

@@ -364,6 +364,28 @@
 				this.IsCommandEnabled = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.CanExecute(this.Command, base.SelectedItem);
 		}
 
+		/// <summary>
+		/// Invokes the command for an item and logs a diagnostic message if the command does not handle the operation.
+		/// </summary>
+		/// <param name="item">The item to pass to the command.</param>
+		/// <param name="operation">The operation to invoke.</param>
+		/// <returns>
+		/// <c>true</c> if the command was handled; otherwise, <c>false</c>.
+		/// </returns>
+		private bool InvokeCommandForItem(object? item, CommandOperation operation) {
+			var command = this.Command;
+			bool handled = QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(command, item, operation);
+
+			// A gallery without a command has nothing to report
+			if ((!handled) && (command != null)) {
+				global::Avalonia.Logging.Logger
+					.TryGet(global::Avalonia.Logging.LogEventLevel.Debug, global::Avalonia.Logging.LogArea.Control)
+					?.Log(this, "Command {Command} did not handle {Operation} for gallery item {Item}", command, operation, item);
+			}
+
+			return handled;
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -497,7 +519,7 @@
 			this.SelectedItem = item;
 
 			// Execute
-			return QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, item, CommandOperation.Execute);
+			return this.InvokeCommandForItem(item, CommandOperation.Execute);
 		}
 
 		/// <summary>
@@ -620,9 +642,9 @@
 			var previewedItem = e.NewValue;
 			var oldValue = e.OldValue;
 			if (oldValue != null)
-				QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, oldValue, CommandOperation.CancelPreview);
+				this.InvokeCommandForItem(oldValue, CommandOperation.CancelPreview);
 			if (previewedItem != null)
-				QuaneniaSoftware.UI.Avalonia.Input.CommandHelper.Invoke(this.Command, previewedItem, CommandOperation.Preview);
+				this.InvokeCommandForItem(previewedItem, CommandOperation.Preview);
 		}
 
 		/// <summary>
